Install paths in the application list are mangled or break loading. Any path not starting with "C:\", including "D:\Setup\a.exe" and network paths, gets "C:" glued in front. A path shorter than three characters aborts the whole list. Only paths without a drive should default to C:.

When `ReadApidInConf` reads the `installpath` attribute, it compares `strpath.Substring(0, 3).ToUpper()` with `@"C:\"`. Any non-empty value that fails that test gets "C:" in front. A path on another drive, such as "D:\Setup\a.exe", becomes "C:D:\Setup\a.exe". A UNC path "\\srv\share\a.exe" becomes "C:\\srv\share\a.exe". Right after this, `IsSetupPackageExist` runs `File.Exists` on the mangled path, gets false, and `appList.Remove` drops the entry. So a package that really is on disk disappears from the list.

There is a second failure. A value of one or two characters, such as "a" or "C:", makes `Substring(0, 3)` throw `ArgumentOutOfRangeException`. The outer catch turns that into `return false`. Every later entry is lost, and the caller only logs "APInstall.Init failed". No marker files get written either.

I plan to move the normalisation into a small private static helper that checks for a drive letter directly. A path is left alone when its second character is ':' and its first is a letter, or when it starts with two backslashes. Every other non-empty path still gets "C:" in front, and empty or null values pass through unchanged. This keeps the one case the comment documents, where "\Setup\a.exe" becomes "C:\Setup\a.exe". A bare relative value such as "a" also still becomes "C:a", as today's if branch would produce if the comparison did not throw. I considered `Path.IsPathRooted`, but it treats "\Setup\a.exe" as rooted, and that would break the documented C: default. A plain check on the first characters also avoids throwing on odd input.

Examples. "D:\Setup\a.exe" gives "C:D:\Setup\a.exe" today and is then dropped; after the fix it stays "D:\Setup\a.exe". "c:\x\y.exe" is unchanged either way. "a" aborts the load today and gives "C:a" after the fix. A test should cover another drive, a UNC path, a lower-case "c:", a leading backslash, and one- and two-character values. The rest of the attribute loop and how `appList` is filled do not change, so the serialized list keeps its format.

@@ -82,6 +82,24 @@
             return true;
         }
         /// <summary>
+        /// Keeps paths that already carry a drive letter (any drive) or are network paths, and
+        /// puts "C:" in front of the rest, so "\Setup\a.exe" becomes "C:\Setup\a.exe".
+        /// </summary>
+        private static string NormalizeInstallPath(string strpath)
+        {
+            if (string.IsNullOrEmpty(strpath))
+            {
+                return strpath;
+            }
+            bool hasDrive = strpath.Length >= 2 && strpath[1] == ':'
+                && char.IsLetter(strpath[0]);
+            if (hasDrive || strpath.StartsWith("\\\\"))
+            {
+                return strpath;
+            }
+            return "C:" + strpath;
+        }
+        /// <summary>
         /// Rebuilds appList from scratch. Any exception, such as a non-numeric apid or a missing
         /// file, returns false and keeps only the entries added before it.
         /// </summary>
@@ -110,18 +128,7 @@
                         }
                         if (att.Name.ToString().Equals("installpath"))
                         {
-                            string strpath = att.Value;
-                            // A non-empty path that does not begin with "C:\" gets "C:" in front,
-                            // so "\Setup\a.exe" becomes "C:\Setup\a.exe".
-                            if (!string.IsNullOrEmpty(strpath)
-                  && 0 != string.Compare(strpath.Substring(0, 3).ToUpper(), @"C:\"))
-                            {
-                                appInfo.installpath = "C:" + strpath;
-                            }
-                            else
-                            {
-                                appInfo.installpath = strpath;
-                            }
+                            appInfo.installpath = NormalizeInstallPath(att.Value);
                         }
                         if (att.Name.ToString().Equals("installoption"))
                         {
